The approved refunds batch test asks for the unknown office only after its one refund is already paid, so a refused run that still paid approved refunds would pass. Nothing checks either that the batch passes over a refund still awaiting approval. Both mistakes would pay out money wrongly. We want tests showing that a refused run leaves an approved refund unpaid and that a pending refund stays pending, with every present check kept.

The present test creates a refund of 100.00, approves it, runs the batch for office HQ and expects one record and the status PYD. Only at the end does it ask for office ZZ, where it checks that SuccessFlag is false and that MessageToUser contains "Office Id". By then the only refund the test made is paid, so the ZZ run has no approved refund from this test left to touch. The refusal is checked as an answer, but not as a lack of effect.

Take officeId=ZZ against a batch that reports failure but marks approved refunds paid anyway. Under the present lines the refund is already PYD before that call, both refusal assertions hold and the test passes. If the same call is made while the refund is still APP, and the status is read afterwards, the faulty batch gives PYD where APP is expected and the test fails. The other gap is similar: the present test approves its refund before any run, so a batch that also picked up PEN refunds would go unnoticed.

I could move the ZZ call ahead of the HQ run in the existing test, but that test already follows the paid refund through to the inquiry grid, and I want its sequence and checks to stay as they are. A second test is clearer. It creates a refund, runs the batch for HQ while the refund is pending and expects PEN, then approves it, runs for ZZ and expects a refusal with the status still APP. This keeps the same order of calls as the existing test, HQ first and ZZ second on one scheduler session, so it does not depend on how the batch treats a second HQ run on the same day.

The new test needs the same approval steps and the same long batch address. Rather than copy them, I put them in two small static helpers, approve and batch, which both tests call. They take lower-case names like the escrow and refund helpers this test already uses from EscrowRefundTests. The batch helper builds runDate from DateTime.Today in the same format and keeps operationMode=U, so the existing test sends the same requests as before. The check for APP straight after approval stays in the existing test.

For the pending run I assert only the refund's status. What SuccessFlag and TotalRecords hold when there is nothing approved to pay is not settled by these lines, and I do not want to fix a guess in a test. The weak side is that an HQ run that failed outright would also leave PEN, but the existing test requires the same HQ call to succeed when an approved refund is waiting.

The final APP assertion does double duty. It shows that the approval took hold, because the refund was PEN just before, and that the refused run did not pay it. The class summary says only that the unknown office is refused, so it should also state that the approved refund is left unpaid and that a pending one is passed over.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The approved refunds batch (API/ENTBatchProcess/executeApprovedRefundsBatchProcess) on a refund the escrow
     /// refund and refund approval jobs wrote: run in update mode for the office, the approved refund's notice
-    /// written and the refund marked paid (PYD), found so by the refund inquiry; run for an office that does not exist, refused.
+    /// written and the refund marked paid (PYD), found so by the refund inquiry; run for an office that does not exist, refused
+    /// and the approved refund left unpaid. A refund still pending (PEN) is passed over.
     /// </summary>
     public class RefundBatchTests
     {
@@ -19,15 +20,11 @@
             CashierProgram.Cashier clerk = EscrowRefundTests.escrow(program);
             EscrowRefundTests.refund(clerk, "100.00");
             string refund = program.Scalar("SELECT MAX(REFUND_TRANS) FROM dbo.MCS_REFUND_TRANS WHERE REFUND_STATUS_IND = 'PEN'").ToString();
-            clerk.Menu("REFUND_APPROVAL");
-            clerk.Press("PROCEED", ("ApplicationType", "I"), ("RefundStatus", "PEN"), ("AccountNo", "500001"));
-            clerk.Press("REFUNDUPDATE", ("RefundGridRows[0].AccountNo", "500001"), ("RefundGridRows[0].RefundTransNo", refund), ("RefundGridRows[0].RefundStatus", "APP"), ("RefundGridRows[0].ReasonCode", "PREPAID"));
-            clerk.Press("PROCEED");
+            approve(clerk, refund);
             Assert.Equal("APP", program.Scalar("SELECT REFUND_STATUS_IND FROM dbo.MCS_REFUND_TRANS WHERE REFUND_TRANS = " + refund));
 
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
             var scheduler = new CashierProgram.Cashier(program);            // the batch is started as its scheduler starts it, in no user's session (it takes its session over as BATCHPROC)
-            JsonElement run = JsonDocument.Parse(scheduler.Get("/API/ENTBatchProcess/executeApprovedRefundsBatchProcess?runDate=" + today + "&operationMode=U&officeId=HQ")).RootElement;
+            JsonElement run = batch(scheduler, "HQ");
             Assert.True(run.GetProperty("SuccessFlag").GetBoolean(), run.ToString());
             Assert.Equal(1, run.GetProperty("TotalRecords").GetInt32());
             Assert.Equal("PYD", program.Scalar("SELECT REFUND_STATUS_IND FROM dbo.MCS_REFUND_TRANS WHERE REFUND_TRANS = " + refund));
@@ -42,9 +39,37 @@
             string[] row = JsonDocument.Parse(rows).RootElement.GetProperty("aaData").EnumerateArray().Single().EnumerateArray().Select(c => c.GetString()).ToArray();
             Assert.Equal(("500001", "$100.00", "PYD - PAID"), (row[0], row[6], row[7]));
 
-            JsonElement refused = JsonDocument.Parse(scheduler.Get("/API/ENTBatchProcess/executeApprovedRefundsBatchProcess?runDate=" + today + "&operationMode=U&officeId=ZZ")).RootElement;
+            JsonElement refused = batch(scheduler, "ZZ");
             Assert.False(refused.GetProperty("SuccessFlag").GetBoolean());
             Assert.Contains("Office Id", refused.GetProperty("MessageToUser").GetString());
         }
+
+        [Fact]
+        public void The_batch_passes_over_a_pending_refund_and_a_refused_run_leaves_an_approved_one_unpaid()
+        {
+            using var program = new CashierProgram(permitService: true);
+            CashierProgram.Cashier clerk = EscrowRefundTests.escrow(program);
+            EscrowRefundTests.refund(clerk, "100.00");
+            string refund = program.Scalar("SELECT MAX(REFUND_TRANS) FROM dbo.MCS_REFUND_TRANS WHERE REFUND_STATUS_IND = 'PEN'").ToString();
+            var scheduler = new CashierProgram.Cashier(program);
+            batch(scheduler, "HQ");                                         // the office is good, but the refund is not approved yet
+            Assert.Equal("PEN", program.Scalar("SELECT REFUND_STATUS_IND FROM dbo.MCS_REFUND_TRANS WHERE REFUND_TRANS = " + refund));
+
+            approve(clerk, refund);
+            JsonElement refused = batch(scheduler, "ZZ");                   // the refund is approved, but the office does not exist
+            Assert.False(refused.GetProperty("SuccessFlag").GetBoolean());
+            Assert.Equal("APP", program.Scalar("SELECT REFUND_STATUS_IND FROM dbo.MCS_REFUND_TRANS WHERE REFUND_TRANS = " + refund));
+        }
+
+        static void approve(CashierProgram.Cashier clerk, string refund)
+        {
+            clerk.Menu("REFUND_APPROVAL");
+            clerk.Press("PROCEED", ("ApplicationType", "I"), ("RefundStatus", "PEN"), ("AccountNo", "500001"));
+            clerk.Press("REFUNDUPDATE", ("RefundGridRows[0].AccountNo", "500001"), ("RefundGridRows[0].RefundTransNo", refund), ("RefundGridRows[0].RefundStatus", "APP"), ("RefundGridRows[0].ReasonCode", "PREPAID"));
+            clerk.Press("PROCEED");
+        }
+
+        static JsonElement batch(CashierProgram.Cashier scheduler, string office) =>
+            JsonDocument.Parse(scheduler.Get("/API/ENTBatchProcess/executeApprovedRefundsBatchProcess?runDate=" + DateTime.Today.ToString("yyyy-MM-dd") + "&operationMode=U&officeId=" + office)).RootElement;
     }
 }
